The device side of the report browser builds its folder paths by gluing the device folder straight onto each folder name, but builds file paths with a "/" in between. This only works when the device folder is given with a trailing slash. Passing "/sdcard/npt/report" yields folder paths like "/sdcard/npt/report20240101", which do not exist. The files inside are then listed from the wrong place, and deletes and downloads target the wrong paths. Device folders should work with or without a trailing slash, and every folder and file path should have exactly one separator between its parts.

ItemProvider_LA.GetItems asks adb for the folders under devicePath. For each one it sets the folder's Path to devicePath + folderName. It then asks adb for the files under that path and gives each file the Path folder.Path + "/" + fileName. So the two levels are joined in two different ways. The file level always inserts a separator. The folder level trusts the caller to have ended devicePath with one.

The only calls we know of, in the file manager window and in the device test, pass "/sdcard/npt/report/" with the slash, so today this happens to come out right. Nothing in the method says the slash is required, though. The parameter looks like any other folder path, and a caller building it from a setting or trimming it would naturally drop the slash.

Take devicePath "/sdcard/npt/report" with a folder "20240101" holding "a.csv". Today the folder's Path is "/sdcard/npt/report20240101". adb.GetFileList is then asked about a folder that does not exist, so the folder probably shows up empty or the listing fails. Any file that did come back would get "/sdcard/npt/report20240101/a.csv". Those paths also travel further: the window deletes folders and files on the device by their Path and copies files from subitem.Path. A wrong prefix therefore breaks deletes and downloads, not just the tree display. The opposite case has a smaller flaw. A devicePath ending in "//" gives "/sdcard/npt/report//20240101", which adb tolerates but which looks wrong when shown.

I want one rule for joining a device folder and a name, used at both levels. The rule: strip trailing slashes from the folder, strip leading slashes from the name, and put exactly one "/" between them. This is a small private static helper in ItemProvider_LA. I considered System.IO.Path.Combine, but it produces backslashes on Windows. Device paths are Unix paths, so Combine is wrong here. I also considered normalising devicePath once at the top of GetItems by appending a slash when it is missing. That would fix the folder level only. The file level would keep its own separate concatenation, and the same mismatch could come back whenever folder names arrive with odd slashes. One helper used at both levels keeps the two consistent.

Edge cases. A devicePath of "/" trims to an empty string and then gets "/" + name, so the device root yields "/20240101" rather than "20240101". An empty or null devicePath is returned as the bare name, which matches what the concatenation gives today, so that case does not change behaviour. If adb ever reports a folder name with a trailing slash, the folder Path keeps it. The file level then trims it before adding "/" + fileName, so file paths still have a single separator. I am not touching Name on either item: the tree shows the names as adb returns them, and the caller builds PC destination paths from item.Name and subitem.Name. The call to adb.GetFolderList still receives devicePath unchanged, because adb accepts a folder with or without the slash.

For the caller's path, "/sdcard/npt/report/", the results are identical to today. "/sdcard/npt/report/" trimmed and rejoined gives "/sdcard/npt/report/20240101", and the file becomes "/sdcard/npt/report/20240101/a.csv". The existing device test, which takes the single folder under that path, should therefore behave exactly as before. With "/sdcard/npt/report" the new lines give the same two paths instead of the broken ones.

I also want the summary on ItemProvider_LA to state that the device folder may be given either way, so callers do not keep adding the slash out of caution.

A test should call GetItems with the same serial and "/sdcard/npt/report" (no trailing slash). It should assert that the folder's Path and its files' Paths equal the ones produced with the trailing slash. A second case with a doubled trailing slash should produce the same paths again. The existing trailing-slash test pins down that nothing changes for today's caller.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Lists the folders under a device folder through adb, each holding the files in it.
+    /// The device folder may be given with or without a trailing slash; folder and file paths
+    /// always have exactly one '/' between their parts.
     /// </summary>
     internal class ItemProvider_LA
     {
@@ -38,14 +40,25 @@
             var items = new ObservableCollection<Item>();
             foreach (string folderName in adb.GetFolderList(sno, devicePath))
             {
-                var folder = new Folder_Item { Name = folderName, Path = devicePath + folderName };
+                var folder = new Folder_Item { Name = folderName, Path = JoinDevicePath(devicePath, folderName) };
                 foreach (string fileName in adb.GetFileList(sno, folder.Path))
                 {
-                    folder.Items.Add(new File_Item { Name = fileName, Path = folder.Path + "/" + fileName });
+                    folder.Items.Add(new File_Item { Name = fileName, Path = JoinDevicePath(folder.Path, fileName) });
                 }
                 items.Add(folder);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Joins a device folder and a name with exactly one '/' between them, whether or not the
+        /// folder ends with a slash. An empty folder leaves the name as it is.
+        /// </summary>
+        private static string JoinDevicePath(string parent, string name)
+        {
+            if (string.IsNullOrEmpty(parent))
+                return name;
+            return parent.TrimEnd('/') + "/" + name.TrimStart('/');
         }
     }
 
